The second battle tutorial step is hard to change safely. The Raid point path and the names of the highlighted elements are typed out again in every call that needs them. The rule that places each message on the top or bottom half is written out four times, with two comments that describe it in different words. A slip in any one copy would compile and only show up in play. Please rework the step so that each name and the placement rule is stated once, and the two click prompts share one form. Players must see exactly the same tutorial as today.

The step is one long coroutine, and its text carries a lot of knowledge that has to agree with itself. The path "Zone01_Start/Raid" appears three times: in the visibility condition, in the GetWMPoint lookup and in the FocusCameraSequence call. Nothing ties these together. If the tutorial is pointed at another map point and one of them is missed, the step could become available because of one point and then move the camera to another.

The element names are repeated even more. "SecondMapPoint" is registered, marked and waited on, so it stands three times. "WorldMapPopUpUnlocks" stands four times, "WorldMapPopUpAttack" five times and "ProfileAndOptionsButton" twice. Each name is a plain string, so the compiler accepts any spelling. A wrong name in WaitForClickOn probably means a wait that never ends, and a wrong one in RestoreDepth probably leaves something raised above the rest of the interface. Both are bad outcomes for a new player in a guided step.

The third repetition is the placement rule. The same conditional, comparing a world y with zero and choosing between TMAlign.HalfBottom and TMAlign.HalfTop, is written out for all four messages. Two comments describe it. One states the values: negative gives HalfBottom, zero or above gives HalfTop. The other, above the unlocks panel lookup, says that the message goes on the opposite half from the element. The code is identical in both cases, so a reader has to work out whether a difference is meant. None is.

I want constants for the path and the four element names, one small method for the rule, and one for the pair of calls that makes up a click prompt. Constants suit the names because they are fixed strings known at compile time, and the constructor can use one while it registers the step. I leave the message keys as literals. Each key is used once and sits where its message is shown, so a constant would only add a detour.

The rule becomes GetMessageAlign, which takes a Transform. The point, the unlocks panel and the attack button all already expose transform in these lines, so one parameter type covers them without my needing to know what GetTutorialElement returns. The single description goes on this method and states the values, because that wording can be checked against the code. The "opposite half" wording goes away, since the code does not show which half of the screen those alignment names refer to.

A concrete case shows that the result holds. If the unlocks panel sits at a world y of -1.5, the present conditional gives TMAlign.HalfBottom, and GetMessageAlign gives the same for that transform. If the attack button sits at exactly 0, the comparison is false today and the message gets TMAlign.HalfTop. The comparison stays strictly less than zero, so 0 still gives HalfTop. That boundary is the easiest thing to break in a rewrite like this.

The time at which the rule is evaluated matters as well. For the point, the alignment is worked out once before the camera focus and once after it. It is tempting to compute it once at the top and reuse it. I do not want that, because it assumes that the focus sequence never changes the point's world position. That is probably true, but it has to be checked elsewhere, and the saving is one cheap call. So the first message and the later prompt each ask for the alignment when they are shown.

The two click prompts have the same shape: show ClickItMark on a named element with an offset, then show a message with false as its last argument. Only the name, the offset, the key and the element's position differ. ShowClickPrompt takes those four and makes the two calls in the present order. The mark comes first, and the position is read afterwards, just as the conditional is now evaluated when ShowMessage is called. The offsets stay at the call sites, 50 for the map point and -50 for the attack button, since they belong to the particular element.

I considered letting that method also raise the element. The two places do not match, though: the map point is raised through its gameObject, while the attack button is raised by name. Folding them together would need either two variants or a change in how one of them is raised, and the second could alter what the player sees. The hiding calls differ too, with Message.Hide after the map point click and HideMessage after the attack click. I leave both as they are rather than guess that they are equivalent.

The larger alternative is to split the step into nested coroutines, one for the point, one for the panel and one for the attack. That would read well, but it depends on how the scenario runner treats a yielded IEnumerator, which would have to be checked in the base class. It could also shift work by a frame around the input lock. Keeping every yield in the one coroutine and moving out only synchronous calls avoids the question. The helpers contain no waits, so the points at which the step suspends stay where they are.

Order is the other thing I have to protect. The unlocks panel must still be restored before the attack button is raised, and the profile button must still be restored before Finish. Those calls stay in the coroutine, in sequence, with only their arguments replaced by constants. The existing comment about Finish coming after all cleanup therefore remains true. The comment beside AddTutorialElementToGo names ClickItMark.Show as a user of the element name below. That call moves into the prompt method, so the comment should speak of the click prompt instead.

Nothing changes for the rest of the program. Core creates the scenario with new SecondBattleScenario() and hands it to InitScenario, and the constructor keeps its empty parameter list and the same conditions. The constants and both methods are private. The string values are the same characters as today, so whatever looks elements up by name receives the same keys. While I am in those lines, the local called decription becomes unlocksPanel, which says what it holds.

A test, if the tutorial interface can be replaced with a recording one, should pin down the sequence of calls and their arguments for one full run. It should check that the mark goes to "SecondMapPoint" with offset (0, 50) and then to "WorldMapPopUpAttack" with offset (0, -50). It should also check that every raised element is restored before the step finishes. Running it with elements just below zero, at zero and above zero covers the placement rule for all four messages.

Without such a harness, the check is a manual pass through the step on a fresh profile, looking at the four message positions, the two click marks and the glow on the unlocks panel. A search for each literal should then find it once in this class. After that, pointing the tutorial at another map point means changing one path, and moving the messages means changing one rule, which is the reason for doing the work.

@@ -17,6 +17,16 @@
     class SecondBattleScenario : BaseScenario
     {
         // =====================================================================
+        // Path of the world-map point this scenario leads the player to.
+        private const string RaidPointPath = "Zone01_Start/Raid";
+
+        // Names of the tutorial elements that the step raises, marks and waits on.
+        private const string RaidPointElement = "SecondMapPoint";
+        private const string UnlocksElement = "WorldMapPopUpUnlocks";
+        private const string AttackElement = "WorldMapPopUpAttack";
+        private const string ProfileElement = "ProfileAndOptionsButton";
+
+        // =====================================================================
         public SecondBattleScenario()
         {
             AddOnMapStep(SecondBattleSelect,
@@ -24,7 +34,7 @@
                 StepCondition.HasLevel(1, 5),
                 StepCondition.NotNeedShowWindows(),
                 StepCondition.IsZoneLocked("Zone05_1"),
-                StepCondition.IsMapPointVisible("Zone01_Start/Raid"));
+                StepCondition.IsMapPointVisible(RaidPointPath));
         }
 
         // =====================================================================
@@ -43,9 +53,9 @@
             // ------------------------------------------------
             // show point info window
             //
-            WorldMapPoint point = Ui.Get<WorldmapUIController>().GetWMPoint("Zone01_Start/Raid");
-            // This name is what ClickItMark.Show and WaitForClickOn use below.
-            AddTutorialElementToGo(point.Controller.gameObject, "SecondMapPoint");
+            WorldMapPoint point = Ui.Get<WorldmapUIController>().GetWMPoint(RaidPointPath);
+            // The click prompt and WaitForClickOn below refer to the point by this name.
+            AddTutorialElementToGo(point.Controller.gameObject, RaidPointElement);
 
             // silence popup
             Ui.Get<MapUiController>().PopUpMenu.Hide();
@@ -54,29 +64,27 @@
             yield return new WaitForSeconds(0.5f);
 
             // This button stays raised until the end of the step.
-            TutorialUi.BringToFront("ProfileAndOptionsButton", true, true);
+            TutorialUi.BringToFront(ProfileElement, true, true);
 
-            // Message alignment comes from the point's world y: a negative value gives HalfBottom,
-            // and zero or above gives HalfTop.
             yield return TutorialUi.ShowMsgAndWaitClick(
                 "tutorial_start2ndbattle_0",
-                point.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop,
+                GetMessageAlign(point.transform),
                 true,
                 null);
 
             yield return Ui.Get<WorldmapUIController>().FocusCameraSequence(
-                "Zone01_Start/Raid",
+                RaidPointPath,
                 0.3f, 0, 0.3f);
 
             // The point is raised and marked only after the camera focus has finished.
             TutorialUi.BringToFront(point.gameObject, false, false);
-            TutorialUi.ClickItMark.Show("SecondMapPoint", new Vector2(0, 50));
-            TutorialUi.ShowMessage(
+            ShowClickPrompt(
+                RaidPointElement,
+                new Vector2(0, 50),
                 "tutorial_start2ndbattle_1",
-                point.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop,
-                false);
+                point.transform);
 
-            yield return WaitForClickOn("SecondMapPoint");
+            yield return WaitForClickOn(RaidPointElement);
 
             TutorialUi.ClickItMark.Hide();
             TutorialUi.Message.Hide();
@@ -94,38 +102,37 @@
 
             TutorialUi.ShowFilledTint();
 
-            TutorialUi.BringToFront("WorldMapPopUpUnlocks", false, false);
+            TutorialUi.BringToFront(UnlocksElement, false, false);
 
-            // This element is read only to place the message on the opposite half from its
-            // position.
-            var decription = TutorialUi.GetTutorialElement("WorldMapPopUpUnlocks");
+            // This element is read only for its position, which aligns the message.
+            var unlocksPanel = TutorialUi.GetTutorialElement(UnlocksElement);
 
-            TutorialUi.Glow.Show("WorldMapPopUpUnlocks", new Vector2(0, 0));
+            TutorialUi.Glow.Show(UnlocksElement, new Vector2(0, 0));
 
             yield return TutorialUi.ShowMsgAndWaitClick(
                 "tutorial_start2ndbattle_2",
-                decription.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop,
+                GetMessageAlign(unlocksPanel.transform),
                 true,
                 null);
 
             // The glow is hidden and the unlocks panel restored before the attack button is
             // raised, so only one popup element is raised at a time.
             TutorialUi.Glow.Hide(false);
-            TutorialUi.RestoreDepth("WorldMapPopUpUnlocks");
+            TutorialUi.RestoreDepth(UnlocksElement);
 
-            TutorialUi.BringToFront("WorldMapPopUpAttack", false, false);
+            TutorialUi.BringToFront(AttackElement, false, false);
 
-            var attackBtn = TutorialUi.GetTutorialElement("WorldMapPopUpAttack");
+            var attackBtn = TutorialUi.GetTutorialElement(AttackElement);
 
-            TutorialUi.ClickItMark.Show("WorldMapPopUpAttack", new Vector2(0, -50));
-            TutorialUi.ShowMessage(
+            ShowClickPrompt(
+                AttackElement,
+                new Vector2(0, -50),
                 "tutorial_start2ndbattle_3",
-                attackBtn.transform.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop,
-                false);
+                attackBtn.transform);
 
-            yield return WaitForClickOn("WorldMapPopUpAttack");
+            yield return WaitForClickOn(AttackElement);
 
-            TutorialUi.RestoreDepth("WorldMapPopUpAttack");
+            TutorialUi.RestoreDepth(AttackElement);
 
             // Miss-clicks are handled again once the attack click has been received.
             Ui.MissClickController.IgnoreEvents = false;
@@ -134,7 +141,7 @@
             TutorialUi.HideMessage();
             TutorialUi.HideTint();
 
-            TutorialUi.RestoreDepth("ProfileAndOptionsButton");
+            TutorialUi.RestoreDepth(ProfileElement);
 
             // Finish is called after all cleanup, so the step will not be run again.
             Finish();
@@ -142,5 +149,30 @@
             EndScenarioStatistic();
             Unlock();
         }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Aligns a message by the world y of the element it is about: a negative value gives
+        /// HalfBottom, and zero or above gives HalfTop.
+        /// </summary>
+        private static TMAlign GetMessageAlign(Transform target)
+        {
+            return target.position.y < 0 ? TMAlign.HalfBottom : TMAlign.HalfTop;
+        }
+
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Puts the click mark on an element and shows the message that asks for the click.
+        /// The caller raises the element first, waits for the click and clears the prompt.
+        /// </summary>
+        private void ShowClickPrompt(
+            string elementName,
+            Vector2 markOffset,
+            string messageKey,
+            Transform target)
+        {
+            TutorialUi.ClickItMark.Show(elementName, markOffset);
+            TutorialUi.ShowMessage(messageKey, GetMessageAlign(target), false);
+        }
     }
 }
